MBWRITE_947 to MBWRITE_1065 can only be reached one property at a time. A caller setting several neighbouring values triggers a notification after each one, so a listener that reads the others meanwhile sees a half-updated group. Code that only has a number must build key strings itself.

Let callers read or write a consecutive run of these values by starting number. On a write, listeners should hear nothing until the whole run is stored, and if storing fails midway, the values already stored must still be announced. Runs reaching outside 947 to 1065 are refused before anything is touched. The existing properties keep behaving as they do.

The class offers each MBWRITE value as its own float property. A get looks up the entry in model.Test under the property's name, calls Read, converts the result to a char and widens it to float. A set passes the float to Write on the same entry and then calls raiseEvent with that key. That is fine for one value and awkward for a group of neighbours.

The awkwardness is mainly one of ordering. Because every set announces itself straight after its own write, a group assigned through the properties is announced piece by piece. A listener that reacts to the first key by reading the whole group finds the first value updated and the rest still old. Nothing in a single property can prevent that, since no setter knows that more assignments are coming.

Take three values as an example: MBWRITE_947, MBWRITE_948 and MBWRITE_949 are to become 1f, 2f and 3f. Today the sequence is Write(1f), event for 947, Write(2f), event for 948, Write(3f), event for 949. If the entry for 948 held something that reads as 7f, a listener handling the first event reads 7f for it, although the caller means it to be 2f. With a range write starting at 947, all three writes happen first and the three events follow in ascending order, so the first event arrives after Write(2f) and Write(3f) have been called.

The second gap is access by number. The numbers run without gaps and each key is the fixed prefix followed by the number, so the key can be computed. A caller with a number in hand has no way to use that fact except by naming properties through reflection or composing strings itself. A range read covers this too, and a count of one serves the single-value case, so I see no need for a separate indexer.

I put the pair of methods beside the properties and not in a wrapper class, because they need model and raiseEvent, which the properties here use directly. ZKEYViewModel derives from this class, so it inherits both methods without any change of its own. The method names carry the MbWrite part so that they sit clearly apart from the general Write calls the view model makes with a mode and a block size.

The alternative the code suggests is a switch that suspends events: turn them off, assign the properties, turn them on and replay the keys. I don't want that. It would add state to members that keep none, it would need care when someone forgets to turn events back on, and it would change what the existing setters do while it is active. A method that owns the whole sequence has a clear beginning and end, and leaves every setter alone.

Failure in the middle of a run needs a deliberate choice. If the third Write throws, the first two entries have already received their values, and nothing here can honestly undo that, since writing the old values back could fail as well. A setter skips its event only for the write that failed. I keep the same rule for the run: a counter advances after each successful Write, and a finally block raises events for exactly that many keys. In the example, a throw on Write(3f) yields events for 947 and 948, none for 949, and then the exception reaches the caller.

The finally block has one cost. If a listener throws while those events are being raised, its exception replaces the one from Write, and the remaining events are not raised. I accept this, because swallowing listener exceptions would hide faults that surface today, and collecting them would be more machinery than the case deserves.

Bounds have to be checked before the first entry is touched, otherwise a run that is too long would write its valid part and then fail on a key outside this group. The start must lie between 947 and 1065, and the count may not be negative or exceed 1065 minus the start plus one. Starting at 1060, six values are accepted and end exactly on 1065, while seven are refused. Testing the start first also keeps the subtraction small, so an extreme start or count can't overflow its way past the check. An empty run with a valid start is allowed: it returns an empty array or writes nothing.

I limit the range to these 119 numbers on purpose. Other MBWRITE keys probably exist in model.Test, but I can't assume that they share the char conversion or the same read and write rules, so reaching them through these methods would promise something I haven't checked. Refusing them is the safer start, and widening the limits later breaks nobody.

Values are treated as the properties treat them. A range read uses the same Convert.ToChar expression, so it returns whole numbers from 0 to 65535. A range write passes each float to Write unchanged, with no clamping or rounding, so 65.5f goes out as 65.5f just as it does through a property. If the two routes differed, the result would depend on which one a caller happened to choose.

The key has to match the literals exactly. The numbers cross from three to four digits at 1000, and the keys are not padded, so the number is formatted plainly with the invariant culture. That gives MBWRITE_999 followed by MBWRITE_1000. The existing remarks about the unbroken numbering and the missing padding become conditions the new code relies on, so they should say so. The remark at MBWRITE_967, that only its setter raises the event, and the one at MBWRITE_1065 about staleness after a set through the property both stop being complete and need to mention the range write.

This does not make a run atomic. Another thread can still read or write an entry between two of the writes, because no lock is taken, and the promise is only about the order of writes and events within one call. It also says nothing about how the values travel to the device: each entry still gets its own Write, and whether that call has finished its work when it returns is something to check in the entry's class. I keep that out of scope and say so in the method's description.

Tests should use entries that record their calls. They should pin down that all writes precede the first event and that events come in ascending order. They should also cover a Write that throws on the third of three values, expecting two events and the original exception. For bounds, a start of 946, a start of 1066, and a run of seven from 1060 must all be refused with no Write recorded, while six from 1060 succeed. A run from 999 to 1000 confirms the key format, and a range read compared with the matching properties confirms that both convert alike.

@@ -6,6 +6,11 @@
  * the entry's Write unchanged and then calls raiseEvent with the same key. Notification therefore
  * follows the write and is skipped if Write throws. These members keep no state of their own;
  * model.Test holds everything they read and write.
+ *
+ * ReadMbWriteRange and WriteMbWriteRange reach the same entries by number, for a consecutive run
+ * of them. They convert and pass values exactly as the properties do. The difference is in the
+ * events: a range write stores the whole run first and only then raises one event per key, so a
+ * listener does not meet a run that this call has written only in part.
  */
 using it.dratefen.modules;
 using System.Collections.Concurrent;
@@ -15,6 +20,85 @@
 {
     public partial class ZKEYHW3Model : AModel
     {
+        // The numbers of the first and last property in this file. The range methods refuse
+        // anything outside them.
+        private const int MbWriteRangeFirst = 947;
+        private const int MbWriteRangeLast = 1065;
+
+        /// <summary>
+        /// Builds the model.Test key for a number, for example "MBWRITE_947" for 947. The result
+        /// is the same text as the property name, so it also serves as the raiseEvent argument.
+        /// </summary>
+        private static string MbWriteKey(int number)
+        {
+            return "MBWRITE_" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws unless the run of count numbers starting at first lies within 947 to 1065. An
+        /// empty run is accepted. countName is the caller's parameter that determined the count.
+        /// </summary>
+        private static void CheckMbWriteRange(int first, int count, string countName)
+        {
+            if (first < MbWriteRangeFirst || first > MbWriteRangeLast)
+            {
+                throw new System.ArgumentOutOfRangeException("first", first,
+                    "The run must start at a number from " + MbWriteRangeFirst + " to " + MbWriteRangeLast + ".");
+            }
+            // first is known to be in range here, so the subtraction cannot overflow.
+            if (count < 0 || count > MbWriteRangeLast - first + 1)
+            {
+                throw new System.ArgumentOutOfRangeException(countName, count,
+                    "The run must not have a negative length or go past " + MbWriteRangeLast + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads count consecutive values, starting with the one numbered first. Element 0 is what
+        /// the property with that number would return, element 1 the next one, and so on.
+        /// </summary>
+        public float[] ReadMbWriteRange(int first, int count)
+        {
+            CheckMbWriteRange(first, count, "count");
+            float[] result = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = System.Convert.ToChar(model.Test[MbWriteKey(first + i)].Read());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes values to consecutive entries, starting with the one numbered first, and raises
+        /// the events in ascending order once all of them are written. Each entry gets its own
+        /// Write call and no lock is taken, so other threads can still act between two writes.
+        /// </summary>
+        public void WriteMbWriteRange(int first, float[] values)
+        {
+            if (values == null)
+            {
+                throw new System.ArgumentNullException("values");
+            }
+            CheckMbWriteRange(first, values.Length, "values");
+            int written = 0;
+            try
+            {
+                while (written < values.Length)
+                {
+                    model.Test[MbWriteKey(first + written)].Write(values[written]);
+                    written++;
+                }
+            }
+            finally
+            {
+                // If a Write throws, the entries before it have already changed. They are still
+                // announced; the failed one and those after it are not.
+                for (int i = 0; i < written; i++)
+                {
+                    raiseEvent(MbWriteKey(first + i));
+                }
+            }
+        }
 
         /// <summary>
         /// The declared type is float, but the getter's expression is a char; C# widens char to
@@ -77,7 +161,8 @@
         }
         /// <summary>
         /// The number in each property name is also the number in its key. The properties run
-        /// without gaps from 947 to 1065, one for each integer.
+        /// without gaps from 947 to 1065, one for each integer. The range methods rely on both
+        /// facts, because they work out each key from its number alone.
         /// </summary>
         public float MBWRITE_950
         {
@@ -259,8 +344,9 @@
         }
         public float MBWRITE_967
         {
-            // A get never raises an event; only this setter does. A change made on the entry
-            // directly, without going through the property, produces no raiseEvent call from here.
+            // A get never raises an event; only this setter and WriteMbWriteRange do. A change
+            // made on the entry directly, without going through either of them, produces no
+            // raiseEvent call from here.
             get { return System.Convert.ToChar(model.Test["MBWRITE_967"].Read()); }
             set
             {
@@ -584,7 +670,8 @@
         }
         /// <summary>
         /// The key text follows the property name without zero padding, so from here on the keys
-        /// have four digits: "MBWRITE_1000" comes right after "MBWRITE_999".
+        /// have four digits: "MBWRITE_1000" comes right after "MBWRITE_999". MbWriteKey must keep
+        /// to the same unpadded form, or a range crossing this point would miss its entries.
         /// </summary>
         public float MBWRITE_1000
         {
@@ -1199,7 +1286,8 @@
         {
             // MBWRITE_1065 ends the run. Like every getter here, it recomputes its value at each
             // read, so a caller's saved copy becomes a snapshot that the "MBWRITE_1065" event
-            // marks as possibly stale after a set through this property.
+            // marks as possibly stale after a set through this property or a range write that
+            // includes 1065.
             get { return System.Convert.ToChar(model.Test["MBWRITE_1065"].Read()); }
             set
             {
